CheckUpdateForAppAsync only ever asks the primary host. If that host is down, times out or answers with a server error, the caller gets null, which looks the same as "no update", even though the Live environment has a fallback host that other requests already use. The app update check should get its answer from the fallback host in those cases and set UsedFallbackDuringRequest when it does. Ordinary answers, including client errors such as 404, must stay final. Environments without a fallback should behave as they do now. A longer worst-case wait is acceptable, but should be documented.

CheckUpdateForAppAsync builds its own URL and sends its own GET with a short-lived HttpClient. That request goes out once, to the primary host, and whatever comes back decides the result. The comment at the top of the method says plainly that an HTTP error or any exception ends in null, and that null does not separate "no update" from a failure. So when the primary host is unavailable, a device that should be updated is treated exactly like one that is up to date.

The class already has what is needed to do better. FallbackApiDnsName holds a second host, GetFallbackUrl turns a primary URL into its fallback counterpart, and UsedFallbackDuringRequest records that this has happened. The token, device, license and general request code all call GetFallbackUrl and set that flag. The app update check is the odd one out: login can probably succeed through the second host while the check right after it still insists on the first one and fails.

The main question is which outcomes justify a second attempt. I want it only where the primary host has not really answered: a connection failure, which HttpClient raises as HttpRequestException, a timeout, which arrives as TaskCanceledException, and a status of 500 or above. A 401 or 404 is an answer about this request, so asking another host would only delay the same refusal or, worse, blur it. Hence the boundary sits at 500: 499 is returned as it stands, 500 triggers the repeat.

Take a primary host that answers 503 while the fallback answers 200 with an update description. At present the 503 fails the IsSuccessStatusCode check and the caller receives null. With the change, the 503 response is logged as a warning and disposed, the flag is set, the same path and query go to the fallback host, and its 200 response is what the status check sees, so the method carries on as if the first host had replied.

Now take a 404 from the primary host. Today that gives null after one request. It still does: 404 is below 500, the response is handed back untouched, the existing status check rejects it, and the flag is not touched. The same goes for a 200 with an empty body, because the body is never inspected when deciding about the fallback. "No update" from a working primary host therefore remains the final word and costs no extra traffic.

Stage and Local have no fallback host, and GetFallbackUrl returns null when either host name is missing. In that case the new method simply awaits the one GET and lets any exception through to the caller's catch block, so those environments keep their present behaviour, including the single attempt. I check this before entering the try block, because catching an exception there with nowhere else to go would only make me rethrow it.

I determine the fallback URL before the first attempt rather than after it fails. The host names are static and shared by all client instances, so another instance could switch environment while this one waits for a timeout. Computing the counterpart up front means the second request belongs to the same environment as the first, unless the switch falls in the tiny gap after the URL is built, in which case the host no longer matches and no repeat takes place.

Handing the whole request over to the shared request code would be the obvious alternative, since that code knows about the fallback too. I would rather not do that here. Its timeout and error behaviour would have to be checked against this method's, and the 15-second limit and the way failures are logged are things I want to leave alone. A private method that takes the already configured client keeps the timeout and the bearer header identical for both attempts and leaves the evaluation of the response where it is.

The price is time. The client's timeout applies to each GetAsync call separately, so a call in which both hosts hang now waits up to 30 seconds after the token step instead of 15. Halving the limit per attempt would keep the total, but it would also cut off slow primary answers that succeed today, for instance one that takes 10 seconds. I prefer the longer worst case and say so in the comment beside the client, since the present wording about the timeout would otherwise be wrong.

If the fallback attempt fails as well, nothing special is required. A bad status from it goes through the same check as before, and an exception leaves the new method and ends in the catch block of the update check, so the caller still gets null. The first failure is not lost, because it is logged as a warning before the second request starts. There is no third attempt and no loop.

The flag deserves a word of its own. It is static and I only ever set it to true, just before the second request goes out, as the other request code does. It therefore says that the fallback was tried, not that it worked. Resetting it at the start of an update check could wipe out what an earlier login or device request recorded, so whoever reads the flag stays responsible for clearing it, and I put that in its summary.

A test should pin the boundary and the count of requests: 503 followed by 200 yields the fallback's result and sets the flag, 404 yields null after a single request with the flag unchanged, and a missing fallback host yields null after a single request even on 503. Since the client is created inside the method, such a test probably needs small local listeners and both host names pointed at them. It also remains to be checked that the fallback host offers this update route and accepts the same bearer token; if it does not, the outcome is null, just as today.

@@ -68,6 +68,11 @@
     /// fallback.
     /// </summary>
     internal static string FallbackApiDnsName { get; set; }
+    /// <summary>
+    /// Set to true as soon as a request is repeated against the fallback host, whether or not the
+    /// repeat succeeds. It is shared by the whole process and never reset by this class, so a
+    /// reader that wants to observe a single request has to clear it beforehand.
+    /// </summary>
     public static bool UsedFallbackDuringRequest { get; set; }
 
     /// <summary>
@@ -599,7 +604,9 @@
     }
 
     /// <summary>
-    /// Checks if an update is available for the specified app type and version.
+    /// Checks if an update is available for the specified app type and version. If the primary host
+    /// cannot be reached, times out or answers with a server error, the check is repeated once
+    /// against the fallback host, provided the current environment has one.
     /// </summary>
     /// <param name="hardwareId">Hardware ID of the device</param>
     /// <param name="clientAppType">Client app type (e.g. "02_Scanbox")</param>
@@ -607,8 +614,9 @@
     /// <returns>UpdateCheckResult if update available, null otherwise</returns>
     public async Task<UpdateCheckResult> CheckUpdateForAppAsync(string hardwareId, string clientAppType, string clientVersion)
     {
-        // Returns null in every non-success case (no token, HTTP error, empty or literal "null"
-        // body, or any exception), so null does not distinguish "no update" from a failure.
+        // Returns null in every non-success case that is left after a possible fallback attempt (no
+        // token, HTTP error, empty or literal "null" body, or any exception), so null does not
+        // distinguish "no update" from a failure.
         _log.Info($"CheckUpdateForAppAsync( hardwareId: {hardwareId}, clientAppType: {clientAppType}, clientVersion: {clientVersion} )");
 
         try
@@ -629,14 +637,16 @@
 
             _log.Debug("CheckUpdateForAppAsync: GET " + url);
 
-            // A new HttpClient with a 15-second timeout is created and disposed per call; a
-            // timeout surfaces as an exception and ends in the catch block.
+            // A new HttpClient is created and disposed per call. Its 15-second timeout applies to
+            // each attempt, so a call that also needs the fallback host can take up to 30 seconds
+            // after the token step. An exception from the last attempt ends in the catch block.
             using (var client = new System.Net.Http.HttpClient())
             {
                 client.Timeout = System.TimeSpan.FromSeconds(15);
                 client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", _token.AccessToken);
 
-                System.Net.Http.HttpResponseMessage response = await client.GetAsync(url);
+                // Only the response of the last attempt is evaluated below.
+                System.Net.Http.HttpResponseMessage response = await GetWithFallbackAsync(client, url);
 
                 if (!response.IsSuccessStatusCode)
                 {
@@ -691,6 +701,50 @@
         }
     }
 
+    /// <summary>
+    /// Sends a GET request and repeats it once against the fallback host when the primary host
+    /// cannot be reached, times out or answers with a server error (5xx). Every other answer is
+    /// returned as it is; without a fallback host the outcome of the first attempt stands.
+    /// </summary>
+    private async Task<System.Net.Http.HttpResponseMessage> GetWithFallbackAsync(System.Net.Http.HttpClient client, string url)
+    {
+        // Determined before the first attempt, because the static host names may be switched by
+        // another instance while the request is waiting.
+        string fallbackUrl = GetFallbackUrl(url);
+
+        if (fallbackUrl == null)
+        {
+            return await client.GetAsync(url);
+        }
+
+        try
+        {
+            System.Net.Http.HttpResponseMessage primaryResponse = await client.GetAsync(url);
+
+            // Below 500 the primary host has answered the request, even if it refused it, so the
+            // fallback host is not asked.
+            if ((int)primaryResponse.StatusCode < 500)
+            {
+                return primaryResponse;
+            }
+
+            _log.Warn($"GetWithFallbackAsync: primary host answered {primaryResponse.StatusCode} - {primaryResponse.ReasonPhrase}");
+            primaryResponse.Dispose();
+        }
+        catch (Exception e) when (e is System.Net.Http.HttpRequestException || e is TaskCanceledException)
+        {
+            // HttpClient reports an elapsed timeout as TaskCanceledException.
+            _log.Warn("GetWithFallbackAsync: no answer from primary host");
+            _log.Exception(e);
+        }
+
+        UsedFallbackDuringRequest = true;
+        _log.Debug("GetWithFallbackAsync: GET " + fallbackUrl);
+
+        // A failure of this second attempt is left to the caller.
+        return await client.GetAsync(fallbackUrl);
+    }
+
     internal static string GetFallbackUrl(string url)
     {
         // Without both host names there is nothing to substitute, so it returns null.
